TryGetUserGroupMembership is documented to return true only if it was able to connect to AD. Today, if Active Directory cannot be reached while the user is being looked up, it still returns true with an empty group list. A caller cannot tell that apart from an account that does not exist, and may take an outage to mean "no groups". It should return false whenever the directory could not be queried, and keep returning true with an empty list for an unknown user. GetUserDirectoryEntry must keep returning null in both cases.

TryGetUserGroupMembership has a clear contract in its documentation: true if it was able to connect to AD, otherwise false. Its body tries to honour that by setting result to true at the end of a try block and leaving it false when an exception arrives. That only works if a directory failure really reaches the try block as an exception, and for the user lookup it does not.

The lookup goes through GetUserDirectoryEntry, which has its own try block around the DirectorySearcher and its own catch (Exception). When FindOne throws because no domain controller answers, the exception stops there and the method hands back null. Null is also what it returns when the search ran properly and found no account. TryGetUserGroupMembership therefore sees userDirectoryEntry as null in both situations, skips the group query and moves on to result = true. The comment above that assignment says true means the directory could be queried, and in the outage case that is simply wrong.

Take the username "svc-build" while the directory is unreachable. At present FindOne throws, GetUserDirectoryEntry returns null, and the caller receives true with an empty list. With the lookup failure allowed through, the exception reaches the catch in TryGetUserGroupMembership, so the caller receives false with an empty list. Now take "nosuchuser" while the directory is up. The filter is "(SAMAccountName=nosuchuser)", FindOne returns null without throwing, and the caller gets true with an empty list both before and after. Only the first case should change.

The most direct idea is to remove the catch from GetUserDirectoryEntry, but that method is public, and so are its callers' expectations. Code that asks for a user and treats null as "not available" would suddenly have to deal with COM exceptions. That is a much larger behaviour change than the problem calls for, so GetUserDirectoryEntry has to keep swallowing the failure and returning null.

Another option is to probe the directory separately from TryGetUserGroupMembership before or after a null result. That costs an extra round trip and still leaves a gap, because the directory can fail between the probe and the real search. The search itself already knows whether it succeeded, so the information only needs to be kept rather than reconstructed.

So I move the search into a private method, FindUserDirectoryEntry, which lets exceptions through and returns null only when the search ran and found nothing. GetUserDirectoryEntry calls it inside its existing try block, which keeps its public behaviour, and TryGetUserGroupMembership calls it directly inside its own try block. The search root, the subtree scope and the escaped SAMAccountName filter move over as they are, so the same account is found as before. The using statements still dispose the search root and the searcher when an exception passes through them.

The null username needs some care. GetUserDirectoryEntry throws ArgumentNullException before its try block, and that check has to stay where it is, because inside the try block the exception would be swallowed. TryGetUserGroupMembership relies on that same exception today: it is thrown inside the try block and turns into false. Since it no longer goes through GetUserDirectoryEntry, the new method makes the same check itself. A null username therefore still gives false from one method and an ArgumentNullException from the other, and I state the false result in the documentation.

The domainName parameter of TryGetUserGroupMembership is now not passed on at all. This looks like a loss, but the existing comment in the search code already says that the argument is not used and that the search always runs in the current domain. I leave it out of the private method's signature rather than carry a parameter that does nothing, and I put a comment at the call so nobody assumes it selects a domain. If CurrentDomainName is empty, the path becomes a bare "LDAP://", which ADSI probably refuses with an exception; that would now count as a failed query too.

The visible effect is limited to callers of TryGetUserGroupMembership, which can now get false where they used to get true. The list is an empty, non-null one in that case, so code that only iterates over it keeps working. Code that branches on the return value will start taking its failure path during an outage, which is what the documentation promises. I know of admin UI code that uses CurrentDomainName, GetADEntries and GetCurrentNetBIOSDomainName, and none of those is affected; any callers of the membership method still have to be checked.

A test should pin down three outcomes of TryGetUserGroupMembership: false with an empty list when the directory is unreachable, true with an empty list for an unknown account, and false for a null username. On a machine outside any domain the first is probably the easiest to arrange. Alongside it, GetUserDirectoryEntry should be checked to return null instead of throwing under the same conditions, because that is the behaviour most easily broken by a later simplification of the two methods.

@@ -195,6 +195,34 @@
     }
 
     /// <summary>
+    /// Searches the current domain for the given account name. Null means that the search ran and
+    /// found no such account; a directory that cannot be queried surfaces as an exception, so the
+    /// caller can tell the two cases apart.
+    /// </summary>
+    /// <param name="username">The name of the user to search for</param>
+    /// <returns>Directory entry for the user, null if there is no such account</returns>
+    private static DirectoryEntry FindUserDirectoryEntry(string username)
+    {
+      if (username == null)
+      {
+        throw new ArgumentNullException("username");
+      }
+
+      using (DirectoryEntry searchEntry = new DirectoryEntry("LDAP://" + CurrentDomainName))
+      using (DirectorySearcher directorySearcher = new DirectorySearcher(searchEntry))
+      {
+        directorySearcher.SearchScope = SearchScope.Subtree;
+        // The name is escaped so that characters like '*' or ')' cannot widen or break the
+        // filter.
+        directorySearcher.Filter = "(SAMAccountName=" + EscapeLdapFilterValue(username) + ")";
+        SearchResult searchResult = directorySearcher.FindOne();
+
+        // The caller owns the returned DirectoryEntry and has to dispose it.
+        return searchResult != null ? searchResult.GetDirectoryEntry() : null;
+      }
+    }
+
+    /// <summary>
     /// Escapes the characters that have a special meaning in an LDAP search filter
     /// </summary>
     /// <param name="value">The value to escape</param>
@@ -283,21 +311,8 @@
       try
       {
         // The search always runs in the current domain; the domainName argument is not used.
-        using (DirectoryEntry searchEntry = new DirectoryEntry("LDAP://" + CurrentDomainName))
-        using (DirectorySearcher directorySearcher = new DirectorySearcher(searchEntry))
-        {
-          directorySearcher.SearchScope = SearchScope.Subtree;
-          // The name is escaped so that characters like '*' or ')' cannot widen or break the
-          // filter.
-          directorySearcher.Filter = "(SAMAccountName=" + EscapeLdapFilterValue(username) + ")";
-          SearchResult searchResult = directorySearcher.FindOne();
-
-          if (searchResult != null)
-          {
-            // The caller owns the returned DirectoryEntry and has to dispose it.
-            directoryEntry = searchResult.GetDirectoryEntry();
-          }
-        }
+        // The caller owns the returned DirectoryEntry and has to dispose it.
+        directoryEntry = FindUserDirectoryEntry(username);
       }
       catch (Exception)
       {
@@ -569,8 +584,9 @@
     /// </summary>
     /// <param name="username">The name of the user to check for</param>
     /// <param name="domainName">The name of the domain the user is associated with</param>
-    /// <param name="groupDirectoryEntries">List of groups containing the user</param>
-    /// <returns>true if it was able to connect to AD to get the information;otherwise false</returns>
+    /// <param name="groupDirectoryEntries">List of groups containing the user; empty if the user is unknown or the lookup fails</param>
+    /// <returns>true if AD could be queried, even when the user is unknown; false if AD could not be
+    /// queried or username is null</returns>
     public static bool TryGetUserGroupMembership(string username, string domainName, out IList<DirectoryEntry> groupDirectoryEntries)
     {
       // Initialised before the try block, so the out value is an empty list whenever nothing is
@@ -579,15 +595,17 @@
       bool result = false;
       try
       {
-        using (DirectoryEntry userDirectoryEntry = ActiveDirectoryHelper.GetUserDirectoryEntry(username, domainName))
+        // GetUserDirectoryEntry would hide a failed search behind null, so the search is called
+        // directly. It always runs in the current domain; the domainName argument is not used.
+        using (DirectoryEntry userDirectoryEntry = FindUserDirectoryEntry(username))
         {
           if (userDirectoryEntry != null)
           {
             groupDirectoryEntries = GetUserGroupMembershipIncludingNestedGroups(userDirectoryEntry);
           }
         }
-        // True also when the user was not found; it only means the directory could be queried, and
-        // an unknown user gives an empty list.
+        // Only reached when no query failed. True also when the user was not found; an unknown user
+        // gives an empty list.
         result = true;
       }
       catch (Exception)
